Pressing OK on the parameter dialog crashes with an unhandled format error when a resultID or groupID row holds a memory value that is not a whole number, such as empty text or letters. The dialog should handle this the way it handles a missing default value: show the usual "please set the parameter" warning, put the cursor in that row's editor and keep the dialog open so the user can correct it.

When OK is pressed, the handler walks the rows in `optionsPanel`. It first rejects any row whose `TagDefultValueP` is null or empty: it warns, focuses the editor and returns. For rows whose file box is unchecked, it copies the memory value into the form's IDs. For a row named "resultID" it calls `int.Parse(userParameterControl.TagDefultValueM)`, and it does the same for "groupID". Only `TagDefultValueP` is checked beforehand, so `TagDefultValueM` can be empty or non-numeric. In that case `int.Parse` throws a FormatException, or an ArgumentNullException for null. Nothing catches it inside a click handler, so the user gets an unhandled-exception failure instead of a chance to fix the input.

I want non-numeric input to take the same path as a missing default value. I will add a private helper that calls `int.TryParse` on the row's `TagDefultValueM`. On success it hands back the number. On failure it shows the same `MSG_0005`/`INF_Parameter` warning, calls `FocusEditor()` on that row and returns false. The two branches then call the helper and return early when it fails. I reuse the existing message instead of a new resource key because I cannot be sure a new key exists in every locale, and "please set the parameter" still fits a value that has to be corrected.

I considered wrapping the whole loop in a try/catch the way `OnLoad` does. That would keep the form open, but it would only show the raw exception text and would not point at the offending row. I also considered collecting every value first and applying them only after the loop. That would change the documented behaviour that IDs from earlier rows may already be applied when validation stops. Callers and tests may depend on that, and the task does not ask for it, so I keep the early-return shape exactly as it is. The existing comment saying the value "must hold integer text for int.Parse" becomes false, so I rewrite it to describe the new warning. I keep the note that the name match is case-sensitive.

Some examples, with the file box unchecked. A "resultID" row with memory text "7" sets `ResultID` to 7 and the dialog closes, both now and after the change. A "resultID" row with memory text "abc" throws FormatException today. After the change it shows the warning, focuses that row's editor, leaves `ResultID` at its previous value, say 3, and keeps the dialog open. An empty memory string behaves like "abc". Whitespace around digits, such as " 5 ", is accepted by both `Parse` and `TryParse` with default styles, so valid input is unaffected. A row named "groupID" with bad text ahead of a valid "resultID" row stops at the groupID row. A valid "resultID" row that comes before a bad "groupID" row has already set `ResultID`, which matches today's partial-application rule.

A test should set a resultID row's memory text to something non-numeric and press OK. It should then assert that no exception escapes, that `ResultID` keeps its prior value and that the form is not closed. A second case should confirm that numeric text still updates `ResultID` and `GroupID` as before.

@@ -160,18 +160,44 @@
 					{
 						if("resultID".Equals(userParameterControl.OptionName))
 						{
-							// TagDefultValueM must hold integer text for int.Parse, and the name
-							// match is case-sensitive.
-							this.ResultID = int.Parse(userParameterControl.TagDefultValueM);
+							// TagDefultValueM must hold integer text; otherwise the row is warned
+							// about and focused and the form stays open. The name match is
+							// case-sensitive.
+							int id;
+							if(!this.TryGetMemoryID(userParameterControl, out id))
+							{
+								return;
+							}
+							this.ResultID = id;
 						}
 						else if("groupID".Equals(userParameterControl.OptionName))
 						{
-							this.GroupID = int.Parse(userParameterControl.TagDefultValueM);
+							int id;
+							if(!this.TryGetMemoryID(userParameterControl, out id))
+							{
+								return;
+							}
+							this.GroupID = id;
 						}
 					}
 				}
 			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// 行のメモリ値を整数として取得する。整数でない場合は警告し、その行のエディタにフォーカスする。
+		/// </summary>
+		private bool TryGetMemoryID(UserParameterControl userParameterControl, out int value)
+		{
+			if(int.TryParse(userParameterControl.TagDefultValueM, out value))
+			{
+				return true;
+			}
+			CMessageBox.ShowWarningBox(string.Format(CommonFunction.GetLocalString("MSG_0005"), 
+                CommonFunction.GetLocalString("INF_Parameter")));   //{0}を設定してください。
+			userParameterControl.FocusEditor();
+			return false;
 		}
 
 		#endregion
